In the classification menu tree, two fields of the same classification that offer the same value text get value nodes with identical ids. "High" under field 12 and "High" under field 13 of classification 5 both become "5_V_High", so anything that looks up, selects or expands nodes by id cannot tell them apart. Each value node's id should be distinct per field as well as per classification. The ids of value nodes will therefore change. Classification and field ids, display names and parent links must stay exactly as they are, so the tree still hangs together.

The fault is in the overload of Build that takes a field and a value. It sets Id to the classification id, then "_V_", then the raw value text. The field is passed in, and its id is used on the very next line for MenuParentId, but it never reaches the value's own Id. The comment above the method even states the consequence: two fields of one classification that share a value text produce the same Id.

Take classification 5 with field 12 and field 13, both offering "High". Under the present lines the first value node has Id "5_V_High" and MenuParentId "5_F_12", and the second has Id "5_V_High" and MenuParentId "5_F_13". Those are two different nodes in two different branches with one identity. With the new lines the first gets "5_V_12_High" and the second "5_V_13_High", while the MenuParentId values remain "5_F_12" and "5_F_13".

This is an easy situation to reach. Value texts such as "High", "Low" or "Yes" are natural choices for several fields of one classification. The tree preparation service builds a field node with builder.Build(field) and adds value nodes with builder.Build(field, value.Trim()), so nothing in that call makes the text more specific to its field. A consumer that keys nodes by Id would probably keep only one of the two, or highlight both at once.

The missing piece of information is the field id, and the method already has it, so the fix belongs here and needs no new argument. Asking the caller to pass a value text that is already qualified would be worse, because the same argument also becomes DisplayName, and the user would then see the qualifier in the menu.

I considered telling consumers to identify a value by Id together with MenuParentId. That would technically work, since the parent ids already differ, but it puts the burden on every reader of the tree and leaves Id meaning something weaker for values than for their parents. A node id should be enough on its own.

For the format I keep the classification id first and the "_V_" marker straight after it, and put the field id between the marker and the text. The other obvious candidate is to append the value to the whole field id, giving "5_F_12_V_High". That is unique too, but it carries the "_F_" marker as well, so anything that recognises a field by that marker would mistake a value for a field. "5_V_12_High" still begins the way a value id begins today.

Value text is free text, so I need to be sure that the new separator introduces no fresh ambiguity. A value "2_High" under field 1 gives "5_V_1_2_High", and "High" under field 12 gives "5_V_12_High". They differ because the field id is purely numeric and therefore ends at the first underscore after the marker. Whatever follows that underscore is the value, including any underscores of its own.

One kind of repetition remains. If the same text is passed twice for the same field, both nodes still get the same Id. The builder makes one node per call and has no view of the earlier ones, and two identical values of one field arguably are the same value. Removing such repeats would be a decision for whoever supplies the values, so I leave that behaviour alone and say so in the method comment.

While I am changing one of these formats I also want the three of them in one place. Today the "C_" form is spelled out for the root's Id and again for the field's MenuParentId, and the "_F_" form is spelled out for the field's Id and again for the value's MenuParentId. The links hold only because the literals happen to agree. Three small private methods, one each for the root, the field and the value, let a parent's Id and its children's MenuParentId come from the same code.

Those methods must reproduce the existing strings exactly for the first two kinds. For classification 5 the root still gets "C_5". For field 12 the node still gets Id "5_F_12" and MenuParentId "C_5". Only the value's Id takes a new form. RootId and ObjectId on the root and on the field are assigned directly from the DTOs, and I do not touch them.

The field and value methods take the field DTO itself, so a caller cannot swap the classification id with the field id. The root method cannot do that, because it is called once with the classification's own id and once with the field's ClassificationId. It therefore takes a nullable int, which accepts a plain int and a nullable one equally; both properties are probably plain ints, and interpolation writes the same digits either way.

The visible consequence is that value ids change for everybody, including values that never collided. "5_V_High" becomes "5_V_12_High" even where field 12 is the only field with that text. Qualifying only the clashing values would require knowledge of all the other fields, and an id would then change whenever another field gained the same text. A uniform format is predictable. What still has to be checked is whether a client takes the text after "_V_" to be the bare value, or remembers value ids between sessions; the display name is the proper source for the text.

The comments need to follow. The value overload's comment describes the collision as existing behaviour and quotes "5_V_High", both of which become false. The header of the class says that the classification, field and value nodes link only while the formats stay in step. It should now say that these three take their ids from shared methods, and that the warning applies to the per-type folders and object nodes.

A test should build "High" for fields 12 and 13 of classification 5 and assert that the ids are "5_V_12_High" and "5_V_13_High", with DisplayName still "High" on both. It should also assert that each value's MenuParentId equals the Id of the node built for its field, and that the field's MenuParentId equals the root's "C_5". A further case with "2_High" under field 1 pins down that underscores in the text do no harm.

@@ -4,8 +4,12 @@
  * Build method creates a fresh node, stores it in the shared result field and returns it.
  * BuildWithContainerData relies on that field to adjust the node Build has just made, so calls on
  * one instance must not overlap. Node ids encode the node kind and the object id. A child's
- * MenuParentId uses the same scheme as its parent's Id, so the classification, field and value
- * nodes, and the per-type folders and object nodes, link only while those id formats stay in step.
+ * MenuParentId uses the same scheme as its parent's Id, so the per-type folders and object nodes
+ * link only while those id formats stay in step. Classification, field and value nodes take both
+ * their Id and their MenuParentId from the GetClassification...NodeId methods at the end of the
+ * class, so a change of format there reaches parent and child together. A value id carries the
+ * field id as well as the classification id, because fields of one classification may offer the
+ * same value text.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -164,7 +168,7 @@
             DisplayName = classificator.Title,
             RootId = classificator.Id,
             ObjectId = classificator.Id,
-            Id = $"C_{classificator.Id}",
+            Id = GetClassificationNodeId(classificator.Id),
             Type = new()
             {
                 Value = "DATA_CLASSIFICATION",
@@ -191,8 +195,8 @@
             DisplayName = field.Title,
             RootId = field.ClassificationId,
             ObjectId = field.Id,
-            Id = $"{field.ClassificationId}_F_{field.Id}",
-            MenuParentId = $"C_{field.ClassificationId}",
+            Id = GetClassificationFieldNodeId(field),
+            MenuParentId = GetClassificationNodeId(field.ClassificationId),
             Type = new()
             {
                 Value = "FIELD",
@@ -208,9 +212,11 @@
     }
 
     /// <summary>
-    /// Value under a field. The Id joins the classification id and the raw value text, for example
-    /// "5_V_High", and MenuParentId "5_F_12" matches the field node. Two fields of one
-    /// classification that share a value text produce the same Id. ObjectId is not set.
+    /// Value under a field. The Id joins the classification id, the field id and the raw value
+    /// text, for example "5_V_12_High", and MenuParentId "5_F_12" matches the field node. Two
+    /// fields of one classification that share a value text get different Ids: the same "High"
+    /// under field 13 is "5_V_13_High". DisplayName stays the bare value text. Passing the same
+    /// text twice for one field still produces the same Id twice. ObjectId is not set.
     /// </summary>
     public MenuNodeDTO Build(Classification.DTO.ClassificatorCustomFieldDTO field, string value)
     {
@@ -218,8 +224,8 @@
         {
             HasSubnodes = false,
             DisplayName = value,
-            Id = $"{field.ClassificationId}_V_{value}",
-            MenuParentId = $"{field.ClassificationId}_F_{field.Id}",
+            Id = GetClassificationValueNodeId(field, value),
+            MenuParentId = GetClassificationFieldNodeId(field),
             Type = new()
             {
                 Value = "VALUE",
@@ -346,4 +352,34 @@
         prefix = isFolder ? prefix : prefix[..^1];
         return $"{prefix}_{id}";
     }
+
+    /// <summary>
+    /// Id of a classification root, "C_5" for classification 5. The root uses it as its Id, and the
+    /// fields of that classification use it as their MenuParentId.
+    /// </summary>
+    private static string GetClassificationNodeId(int? classificationId)
+    {
+        return $"C_{classificationId}";
+    }
+
+    /// <summary>
+    /// Id of a field node, "5_F_12" for field 12 of classification 5. The field uses it as its Id,
+    /// and the values of that field use it as their MenuParentId.
+    /// </summary>
+    private static string GetClassificationFieldNodeId(Classification.DTO.ClassificatorCustomFieldDTO field)
+    {
+        return $"{field.ClassificationId}_F_{field.Id}";
+    }
+
+    /// <summary>
+    /// Id of a value node, "5_V_12_High" for the value "High" of field 12 in classification 5. The
+    /// field id stands before the text because the text alone is not unique within a
+    /// classification.
+    /// </summary>
+    private static string GetClassificationValueNodeId(Classification.DTO.ClassificatorCustomFieldDTO field, string value)
+    {
+        // The field id is numeric, so it ends at the first underscore after the marker. Underscores
+        // inside the value text therefore cannot make two different values share an id.
+        return $"{field.ClassificationId}_V_{field.Id}_{value}";
+    }
 }
